The background starbush flowers come from a pool that is fixed at ten. Once ten are on screen at the same time, every further launch is dropped without a trace, so a dense flower section simply thins out. The pool should grow on demand when it runs out, loading any extra flowers from the content the level already supplied. Growth needs a hard ceiling so that a runaway launcher cannot allocate without end. Members added this way should stay in the pool and be reused on later levels like the first ten. Callers must not change.

Today `PreLoad` builds an array of `enemyMax` flowers, which is ten. On later calls it only marks each member `Deleted` so the same ten can be reused. `Launch` scans for the first member that is `IsDead()` or `Deleted`, offers it to `levelController.NewBackAnimObj`, and starts it if the controller accepts. If none of the ten is free, the loop ends without ever reaching the `break`, and the call does nothing. The comment above that `break` admits this: "none if the pool is full".

The cause is that the pool size is chosen once, before the level runs, and `Launch` has no way to create more members. It cannot create them because it lacks what member creation needs. `LoadContent` takes a `ContentManager` and a `PorkGame`, and only `PreLoad` receives those. The level controller calls `PreLoad(content, game)`. The flowers event calls `Launch(game.LevelControllerAccess, ...)` and passes no content. So the first step is to keep the `content` and `newGame` from the most recent `PreLoad` in two private static fields. Both arguments are assigned on every call, so a new level's content replaces the old one.

An obvious alternative is to raise `enemyMax`. That wastes memory on every level that never needs the extra flowers, and it still leaves a silent cutoff at a larger number. Another option is to reuse the oldest live flower when the pool is full. That would make a flower vanish visibly from the middle of the screen, which is worse than never showing one. Growing on demand keeps the current behaviour whenever ten are enough and only pays more when a level actually needs it.

I move member creation into one private static helper, `GrowPool(int count)`, and use it both for the first build in `PreLoad` and for growth in `Launch`. That removes the duplicated construct-and-load loop. The helper computes a new length of old length plus `count` and clamps it to a new `enemyLimit`. If the clamped length is not larger than the old one, it returns false. Otherwise it allocates a new array, copies the existing members across, constructs and loads the new ones using the stored content, swaps the array in, and returns true. For the first build, `PreLoad` starts from an empty array and asks for `enemyMax` members, so level start still produces exactly ten loaded flowers as before.

I resize the array with a plain copy loop rather than `System.Array.Resize`. The file imports nothing from `System`, and the loop matches the style of the surrounding code. Because the array reference changes, anything that keeps its own copy of `enemyList` would go stale. The field is public, but it is probably always read through `AnimFlower4.enemyList`, and that still has to be checked.

Growth happens in steps of `enemyGrowStep` (five) up to `enemyLimit` (thirty). Five keeps each growth small: a burst that needs eleven flowers costs five allocations, not another ten. Thirty is three times the starting pool. That is generous for a background decoration and stops a misbehaving event from allocating forever. Both values are private statics, like `enemyMax`, so nothing outside the class depends on them.

In `Launch` I split the search from the launch. The loop now only records the index of the first free member and breaks. If it finds nothing, the index becomes the current length, and `GrowPool(enemyGrowStep)` is called. If growth fails because the pool is at the limit, `Launch` returns and does nothing, exactly as it does today when the pool is full. Otherwise the member at that index is offered to the controller. I launch the first new member by index instead of searching again. That way I never depend on whether a freshly constructed flower reports `IsDead()` or `Deleted`. It probably does, because the first launches after the initial `PreLoad` already succeed on members that were never marked `Deleted`.

The controller-refusal rule stays the same. If `NewBackAnimObj` returns false for the chosen member, nothing starts and no other member is tried. So at most one flower starts per call. A refusal after growth leaves the new members in the pool, idle, ready for the next call.

Take an example where all ten members are alive and the event calls `Launch` once more. Under the present lines, every `IsDead() || Deleted` test fails, the loop runs out, and no flower appears. Under the new lines the free index is -1, so it becomes 10. `GrowPool(5)` raises the length from 10 to 15, and member 10 is handed to the controller and started. Now suppose thirty are alive and a 31st launch arrives. `GrowPool` clamps 30 + 5 to 30, finds it is not larger than 30, and returns false, so `Launch` returns with nothing started. That is today's full-pool behaviour at the new ceiling.

On the next level, `PreLoad` sees a non-null `enemyList` and marks every member `Deleted`. Its loop runs to `enemyList.Length`, so grown members are recycled as well. The pool does not shrink back, which is what the task asks for. It also stores the new `content` and `newGame`, so any later growth loads through the current level's manager.

One risk needs checking. The constructor assigns a fresh array to `AnimObj.spriteAnimShared`, and `LoadContent` calls `InitAnim`, which probably fills that shared array. Building flowers in the middle of a level reruns that assignment while other objects are live. It is probably only a scratch slot read during `InitAnim`, since every pool member already overwrites it at construction, but that still has to be confirmed. The sprite sheet itself is loaded only once because of the null check on `spriteSheet`, so growth never goes back to disk.

The header comment and the comment above the old `break` both describe a fixed pool and a silent full-pool drop, so both must be rewritten. Neither public signature changes: `PreLoad` and `Launch` keep their parameters and their `void` return, so both existing call sites compile and behave the same while ten flowers suffice. A test should cover three things. First, ten launches followed by an eleventh leave `enemyList.Length` at 15 with member 10 started. Second, the length never goes past thirty and the call after that starts nothing. Third, a second `PreLoad` marks all grown members `Deleted` without changing the length.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed pool of ten background flower decorations that scroll with the level's back layer.
- * PreLoad builds and loads the pool once, and on later calls marks every member Deleted so it can
- * be reused. Launch then hands the first free member to the level controller and starts it.
+ * Keeps a pool of background flower decorations that scroll with the level's back layer.
+ * PreLoad builds and loads ten members once, and on later calls marks every member Deleted so it
+ * can be reused. Launch then hands the first free member to the level controller and starts it.
+ * When no member is free, Launch grows the pool a few members at a time, up to a fixed limit,
+ * using the content given to the last PreLoad. Grown members stay in the pool for later levels.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,7 +23,13 @@
 
 	private static SpriteSheet spriteSheet = null;
 	private static int enemyMax = 10;
+	private static int enemyGrowStep = 5;
+	private static int enemyLimit = 30;
 	public static AnimFlower4[] enemyList = null;
+
+	// Kept from the last PreLoad so that Launch can load members added while the level runs.
+	private static ContentManager poolContent = null;
+	private static PorkGame poolGame = null;
 
 	#endregion
 
@@ -49,14 +57,13 @@
 
 	public static void PreLoad(ContentManager content, PorkGame newGame)
 	{
+		poolContent = content;
+		poolGame = newGame;
+
 		if (enemyList == null)
 		{
-			enemyList = new AnimFlower4[enemyMax];
-			for (int I = 0; I < enemyList.Length; I++)
-			{
-				enemyList[I] = new AnimFlower4();
-				enemyList[I].LoadContent(content, newGame);
-			}
+			enemyList = new AnimFlower4[0];
+			GrowPool(enemyMax);
 		}
 		else
 		{
@@ -65,6 +72,33 @@
 				enemyList[I].Deleted = true;
 			}
 		}
+	}
+
+	private static bool GrowPool(int count)
+	{
+		int oldLength = enemyList.Length;
+		int newLength = oldLength + count;
+		if (newLength > enemyLimit)
+		{
+			newLength = enemyLimit;
+		}
+		if (newLength <= oldLength)
+		{
+			return false;
+		}
+
+		AnimFlower4[] newList = new AnimFlower4[newLength];
+		for (int I = 0; I < oldLength; I++)
+		{
+			newList[I] = enemyList[I];
+		}
+		for (int I = oldLength; I < newLength; I++)
+		{
+			newList[I] = new AnimFlower4();
+			newList[I].LoadContent(poolContent, poolGame);
+		}
+		enemyList = newList;
+		return true;
 	}
 
 	public override void LoadContent(ContentManager content, PorkGame newGame)
@@ -82,19 +116,32 @@
 
 	public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
 	{
-		// PreLoad must run first, since enemyList is null until then.
+		// PreLoad must run first, since enemyList and the stored content are null until then.
+		int freeIndex = -1;
 		for (int I = 0; I < enemyList.Length; I++)
 		{
 			if (enemyList[I].IsDead() || enemyList[I].Deleted)
 			{
-				if (levelController.NewBackAnimObj(enemyList[I]))
-				{
-					enemyList[I].LaunchInternal(startPos, startDir);
-				}
-				// Stops at the first free member even when the controller refuses it, so at most
-				// one flower starts per call, and none if the pool is full.
+				freeIndex = I;
 				break;
 			}
+		}
+
+		if (freeIndex < 0)
+		{
+			// No free member: the first grown member is used. Nothing starts once the limit is reached.
+			freeIndex = enemyList.Length;
+			if (!GrowPool(enemyGrowStep))
+			{
+				return;
+			}
+		}
+
+		// Only the chosen member is offered, so at most one flower starts per call, and none
+		// when the controller refuses it.
+		if (levelController.NewBackAnimObj(enemyList[freeIndex]))
+		{
+			enemyList[freeIndex].LaunchInternal(startPos, startDir);
 		}
 	}
 
